The save helper in the purchase-order tests always posts the same totals (afecto 15000, exento 10000, subtotal 25000, IVA 4750, total 29750), whatever lines a test passes. Only the two default lines can be saved with a consistent header. A test that sends its own lines gets an order whose header disagrees with its lines. Saves should post totals that follow from the lines actually sent, using the same IVA rule the preview shows. There should also be a case proving that an order with other lines is stored with matching header totals.

Today `Guardar` accepts any set of line fields through its `params string[] lineas`, but the header part of the form is hard-coded. It always posts "subtotal" 25000, "afecto" 15000, "exento" 10000, "iva" 4750 and "total" 29750, and falls back to `Lineas` when nothing is passed. Its own comment admits the totals are not derived from the lines passed. Only `Una_linea_que_falla_deshace_la_orden_entera` passes its own lines, and it changes only a code, so nothing notices yet. Still, a helper that takes arbitrary lines and then posts a header that belongs to different lines is a trap. It also leaves a gap: there is no case showing that an order with other lines is stored with a header that matches them.

The wanted rule is visible in the file. The preview prints "Subtotal: 25.000 | IVA (0.19): 4.750 | Total: 29.750" for the default lines. So IVA is taken as 0.19 of the whole subtotal, exempt part included, and the total is subtotal plus IVA. The afecto/exento split follows each line's "ex" flag: OCT-A with ex 0 makes 15000 afecto, OCT-B with ex 1 makes 10000 exento. I want `Guardar` to compute exactly these from whatever lines it posts. For the default lines it must still arrive at 25000, 15000, 10000, 4750 and 29750. Otherwise the stored-header assertion in the first test and the "Total29.750" checks on the rejected and mailed PDFs would start failing.

I considered taking the totals as extra arguments to `Guardar`. That pushes arithmetic into every caller and keeps the same chance of mismatch, so deriving them is better. I also considered computing IVA on afecto only, as the line-removal case does after dropping the exempt line. That would turn the default save into IVA 2850 and break the existing stored values. The preview's rule on the subtotal is what the save has always posted, so I keep it.

The derivation goes in a small `Totales` helper. It walks the name/value pairs, picks every "ordenesd[n].valor" and looks up the "ordenesd[n].ex" of the same index. It adds the valor to exento when that flag is "1", and to afecto otherwise, including when the flag is missing. `Guardar` resolves the empty-lines case first and reassigns `lineas` to `Lineas`, so the fallback and the totals use the same lines. IVA is `Math.Round(subtotal * 0.19m, MidpointRounding.AwayFromZero)`. Using decimal avoids floating-point surprises. The new case uses amounts whose 19% is exact, so the midpoint choice is never exercised against the server.

Edge cases: `Una_linea_que_falla_deshace_la_orden_entera` replaces only `lineas[19]`, a codigo value, so its totals are still 25000/29750 and its assertions are untouched. The anonymous save in `Sin_sesion_...` uses the defaults and still expects `{"existe":-1}`. Values are parsed with `long.Parse`. Every line value in the file is a plain integer, and `ToString()` on a long prints without separators, as the posted strings do now.

To build custom lines without repeating the 9-field shape, I add a `Linea` helper. It produces one line's pairs for a given index, with unit "KG", an empty observacion, desc1 0, valor equal to cantidad × precio, and ex "1" or "0". That keeps the new case short and makes valor consistent with cantidad and precio by construction.

For a worked example, take OCT-A 4 × 2500 afecto and OCT-B 5 × 800 exento. Under the present lines, `Guardar` would post subtotal 25000, afecto 15000, exento 10000, IVA 4750 and total 29750, although the lines carry 10000 and 4000. Under the new lines it posts afecto 10000, exento 4000, subtotal 14000, IVA 2660 and total 16660. With no lines given, both versions post the familiar 25000/15000/10000/4750/29750.

The new fact, on a fresh supplier 77009110, saves exactly those two lines and asserts a successful save. It then checks the stored header "14000|10000|4000|2660|16660" and the stored lines "1 OCT-A 10000 0,2 OCT-B 4000 1". The existing tests suggest the server stores the posted header values as given. If it recalculated instead, this case would still pin down that the stored totals match the lines. The `Guardar` comment is rewritten to describe the derivation, since its claim about fixed strings stops being true.

@@ -32,6 +32,14 @@
             "ordenesd[0].precio", "5000", "ordenesd[0].desc1", "0", "ordenesd[0].valor", "15000", "ordenesd[0].ex", "0",
             "ordenesd[1].codigo", "OCT-B", "ordenesd[1].cantidad", "10", "ordenesd[1].unidad", "KG", "ordenesd[1].detalle", "Sal OC", "ordenesd[1].observacion", "",
             "ordenesd[1].precio", "1000", "ordenesd[1].desc1", "0", "ordenesd[1].valor", "10000", "ordenesd[1].ex", "1" };
+
+        // One line in the save form's shape at index i; valor is cantidad × precio with no discount.
+        static string[] Linea(int i, string codigo, int cantidad, string detalle, int precio, bool exento)
+        {
+            var p = "ordenesd[" + i + "].";
+            return new[] { p + "codigo", codigo, p + "cantidad", cantidad.ToString(), p + "unidad", "KG", p + "detalle", detalle, p + "observacion", "",
+                p + "precio", precio.ToString(), p + "desc1", "0", p + "valor", (cantidad * precio).ToString(), p + "ex", exento ? "1" : "0" };
+        }
 
         // A supplier of its own (rut-5, no orders left) with payment and delivery conditions, the two products, and the company row of the PDFs.
         static void Preparar(int rut)
@@ -62,12 +70,35 @@
             // The supplier's condition references are read back so the save posts the same values
             // the preview page would carry.
             var condiciones = Bd.Tabla("SELECT condiciondep, condiciondee FROM proveedores WHERE rut=@p0", rut).Rows[0];
-            // The totals are fixed strings matching the default lines: afecto 15000, exento 10000,
-            // subtotal 25000, IVA 4750 (0.19 × 25000), total 29750. They are not derived from the
-            // lines actually passed. When no lines are given, Lineas is used.
+            // When no lines are given, Lineas is used.
+            if (lineas.Length == 0) lineas = Lineas;
+            // The totals are derived from the lines actually posted: each valor goes to exento when
+            // its ex flag is 1 and to afecto otherwise, and IVA is 0.19 × subtotal, as the preview
+            // shows it. The default lines give afecto 15000, exento 10000, subtotal 25000, IVA 4750
+            // and total 29750.
+            long afecto, exento;
+            Totales(lineas, out afecto, out exento);
+            var subtotal = afecto + exento;
+            var iva = (long)Math.Round(subtotal * 0.19m, MidpointRounding.AwayFromZero);
             return s.Post("OrdenCompras/GuardarOrden", new[] { "fecha", DateTime.Now.ToString("dd-MM-yyyy"), "rutproveedor", rut + "-5", "proveedor", "Pesquera OC " + rut,
-                "condiciondep", condiciones[0].ToString(), "condiciondee", condiciones[1].ToString(), "subtotal", "25000", "afecto", "15000", "exento", "10000",
-                "iva", "4750", "total", "29750", "obs", "urgente", "plazo", "5" }.Concat(lineas.Length > 0 ? lineas : Lineas).ToArray());
+                "condiciondep", condiciones[0].ToString(), "condiciondee", condiciones[1].ToString(), "subtotal", subtotal.ToString(), "afecto", afecto.ToString(), "exento", exento.ToString(),
+                "iva", iva.ToString(), "total", (subtotal + iva).ToString(), "obs", "urgente", "plazo", "5" }.Concat(lineas).ToArray());
+        }
+
+        // Sums the posted lines' valor into afecto or exento, pairing each ordenesd[n].valor with
+        // the ordenesd[n].ex of the same index; a missing flag counts as afecto.
+        static void Totales(string[] lineas, out long afecto, out long exento)
+        {
+            afecto = 0;
+            exento = 0;
+            for (int i = 0; i + 1 < lineas.Length; i += 2)
+            {
+                var m = Regex.Match(lineas[i], "^(ordenesd\\[\\d+\\])\\.valor$");
+                if (!m.Success) continue;
+                var ex = Array.IndexOf(lineas, m.Groups[1].Value + ".ex");
+                var valor = long.Parse(lineas[i + 1]);
+                if (ex >= 0 && ex + 1 < lineas.Length && lineas[ex + 1] == "1") exento += valor; else afecto += valor;
+            }
         }
 
         static string Crear(Sesion s, int rut)
@@ -282,6 +313,21 @@
         }
 
         [Fact]
+        public void Los_totales_grabados_salen_de_las_lineas_enviadas()
+        {
+            Preparar(77009110);
+            var s = Sesion.Ingresar();
+            // OCT-A 4 x 2500 afecto and OCT-B 5 x 800 exento: afecto 10000, exento 4000, subtotal
+            // 14000, IVA 0.19 × 14000 = 2660 and total 16660.
+            var r = Guardar(s, 77009110, Linea(0, "OCT-A", 4, "Jurel OC", 2500, false).Concat(Linea(1, "OCT-B", 5, "Sal OC", 800, true)).ToArray());
+            Assert.Contains("\"existe\":1", r);
+            var numero = Regex.Match(r, "\"numeroneworden\":(\\d+)").Groups[1].Value;
+            Assert.Equal("14000|10000|4000|2660|16660", string.Join("|", Bd.Tabla("SELECT subtotal, afectoiva, exento, iva, total FROM ordenes WHERE numero=@p0", numero).Rows[0].ItemArray));
+            Assert.Equal("1 OCT-A 10000 0,2 OCT-B 4000 1", string.Join(",", Bd.Tabla("SELECT item, codigop, valor, ex FROM ordenesd WHERE numero=@p0 ORDER BY item", numero)
+                .Rows.Cast<DataRow>().Select(f => string.Join(" ", f.ItemArray))));
+        }
+
+        [Fact]
         public void Una_linea_que_falla_deshace_la_orden_entera()
         {
             Preparar(77009107);
